The native client tells us when the pipe connects, fails or goes away, and it answers recharge requests, but the game only writes these messages to the log. Game code cannot tell whether it is connected or react to a recharge answer. Please let the game read the current connection state and be told about state changes, recharge answers and any other native message, always on Unity's main thread. A connect call that throws should count as a failed connection, and notices that carry no text must get through too. Existing calls and log lines stay as they are.

OnReceiveMsg is the single point where the native side talks back to the game. At present it copies the bytes, decodes them as ASCII, writes the command id, the length and the text to the log, and returns. Its own summary says that no command id is acted on.

The constants beside it show what is being missed. SC_CONNECTSUCC, SC_CONNECTFAILED and SC_CONNECTIONDESTROYED describe the life of the pipe, and SC_RESPONSE_RECHARGE is the answer to a recharge. SceneInit opens the pipe and QQPrivilegesTools starts a recharge, yet neither has a way through this callback to learn how things turned out. WebGlSdk asks for real name verification, and any answer to that would likewise end in the log.

The obvious step is to raise events straight from OnReceiveMsg, but I do not want that. The callback is invoked by native code, probably on a thread the SDK owns. Listeners will want to touch UI and game objects, and Unity does not allow most of that away from its main thread. Raising events directly would move the problem into every listener, where it would show up as intermittent failures.

So I split receiving from delivering. OnReceiveMsg still decodes and logs, then places the command id and the text in a queue under a lock. A small MonoBehaviour, MsgPump, empties the queue in Update and passes each message on. The text is already a managed string by then, so nothing depends on the native buffer after the callback returns.

I considered a public method that some other class calls every frame. That is simpler here, but it only works if somebody remembers to call it, and forgetting it gives the same silence we have today. Letting the connect call create the component keeps the feature whole. The object is marked DontDestroyOnLoad because the pipe should outlast the scene that opened it, and a second connect call finds the existing component and reuses it.

Creating a GameObject ties SdkClient_ConncetPipe to the main thread. Its caller is SceneInit, which is probably a Unity component and so already runs there, but that still has to be checked. If it were called elsewhere, the creation would throw inside the existing try block and the connection would not be attempted. For that reason the state moves to Connecting only once the pump exists.

For the state I use a small enum, exposed as State and changed only by the connect call and by dispatch. Connecting is set without raising PipeStateChanged. The caller already knows it has just started an attempt, and a listener that threw at that moment would land in the catch block and prevent the native call. The event therefore reports outcomes only: connected, failed or disconnected. A repeated notice for the state we are already in raises nothing.

The catch block in the connect wrapper needs the same treatment. Today a missing native library ends there with the messages logged, and the caller gets a normal return. I queue SC_CONNECTFAILED from that block instead of raising the event on the spot. The wrapper keeps its habit of not throwing, listeners that subscribe just after the call still hear the result, and there is one route for failure whether the native side or the runtime reports it.

There is a weakness in the decoding that matters once we rely on these notices. A connection notice may well come with a null pointer and a length of zero. Take SC_CONNECTSUCC, 0x10000001, with such arguments. The present code allocates an empty array, and then Marshal.Copy rejects the null source pointer with an ArgumentNullException, before any of the three log lines and inside a callback from native code. With the new check the copy is skipped, the text stays empty, the log shows id 268435457 and length 0, and the next Update sets the state to Connected and raises PipeStateChanged. A negative length, which now fails at the array allocation, also becomes an empty text.

An ordinary message shows the other half. With id 8, a length of 2 and the bytes for "ok", the present code logs "OnReceiveMsg nCommandID:8", "OnReceiveMsg len:2" and "OnReceiveMsg:ok", and that is the end of it. The new code logs the same three lines and then, on the next Update, raises RechargeResponded with "ok". I pass the text through untouched, because nothing here says what format it has, and this class should not decide whether a purchase succeeded. Ids without a constant go to OtherMsgReceived with both id and text, so an answer to real name verification can be picked up without my guessing its number.

Dispatch copies the queue and clears it under the lock, then raises events after the lock is released. A listener may therefore call the connect method again, for example after a failure, without the native thread waiting on game code. If that second attempt also throws, its failure joins the queue for a later Update, so a retrying listener cannot recurse. Order is kept, since there is one queue and the snapshot is walked from the front.

Each message is dispatched in its own try block, logging the message and stack trace as the catch in the connect wrapper does. One bad listener then cannot swallow the messages behind it in the same batch. It can still stop later listeners of the same event for that one message, which is normal for multicast delegates, and I do not think it is worth walking the invocation list by hand.

Some limits are worth stating. Delivery waits for Update, so if the player is paused in the background, messages collect until it resumes; that suits UI work. Events raised with no subscriber are dropped, although State still remembers the last connection outcome for anyone who asks later. The bytes, the encoding and the native signatures are not touched, so the SDK sees the same traffic as before.

A test can call OnReceiveMsg directly, since it is public, with a pump running. It should pin that nothing is raised before the next Update, that SC_CONNECTSUCC with a null pointer and zero length leads to Connected exactly once even if sent twice, that id 8 delivers its text to RechargeResponded only, and that an unknown id reaches OtherMsgReceived. Two more cases are worth having: a throwing listener followed by another message in the same batch, and a connect call on a machine without the native library, which should return normally and report Failed on a later frame.

@@ -2,7 +2,8 @@
  * Wraps a native SDK library and a few Windows window calls. For a string argument, the wrapper
  * encodes it as ASCII into an unmanaged buffer, passes the buffer with its length, and frees it
  * after the call returns. SdkClient_ConncetPipe also registers OnReceiveMsg as the callback
- * through which the native side delivers messages, which are decoded and logged. The window region
+ * through which the native side delivers messages. These are decoded, logged and queued, and a
+ * small component then hands them to listeners on Unity's main thread. The window region
  * finds this process's top-level window by enumerating windows, then brings that window to the
  * front. Each SDK wrapper catches exceptions and logs them instead of passing them on.
  */
@@ -12,6 +13,7 @@
 using System.Runtime;
 using System.Text;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 public class QQConnect
 {
@@ -21,12 +23,59 @@
     public delegate void OnSdkReceiveMsg(int nCommandID, [MarshalAs(UnmanagedType.LPArray)]IntPtr msg, int len);
 
     /// <summary>
+    /// State of the pipe to the native client, as seen on the main thread.
+    /// </summary>
+    public enum PipeState
+    {
+        /// <summary>No attempt has been made yet, or the pipe has gone away.</summary>
+        Disconnected,
+        /// <summary>An attempt was started and its outcome is not known yet.</summary>
+        Connecting,
+        Connected,
+        /// <summary>The native side reported a failure, or the connect call threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// A decoded message waiting to be delivered on the main thread.
+    /// </summary>
+    private struct SdkMsg
+    {
+        public int commandID;
+        public string text;
+    }
+
+    /// <summary>
     /// Keeps the callback delegate in a static field, so it stays reachable and is not
     /// garbage-collected while native code may still call it through the pointer passed at connect
     /// time.
     /// </summary>
     private static OnSdkReceiveMsg dce;
 
+    // Filled by the native callback, which may run on any thread, and emptied on the main thread.
+    private static readonly object msgLock = new object();
+    private static readonly Queue<SdkMsg> pendingMsgs = new Queue<SdkMsg>();
+
+    private static MsgPump msgPump;
+    private static PipeState pipeState = PipeState.Disconnected;
+
+    /// <summary>
+    /// Raised when an attempt succeeds or fails and when the pipe goes away. The start of an
+    /// attempt is not announced. Like the other events here, it is raised on the main thread.
+    /// </summary>
+    public static event Action<PipeState> PipeStateChanged;
+
+    /// <summary>Raised with the undigested text of each answer to a recharge request.</summary>
+    public static event Action<string> RechargeResponded;
+
+    /// <summary>Raised with the command id and text of every message not covered above.</summary>
+    public static event Action<int, string> OtherMsgReceived;
+
+    public static PipeState State
+    {
+        get { return pipeState; }
+    }
+
     [DllImport("weiduanSDK", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     private static extern void SdkClient_ConncetPipe([MarshalAs(UnmanagedType.LPArray)]IntPtr strCmdline, int len, OnSdkReceiveMsg pOnSdkReceiveMsgFunc);
 
@@ -35,6 +84,9 @@
         try
         {
             D.Log("SdkClient_ConncetPipe: " + strCmdline);
+            // The pump has to exist before the native side can start to answer.
+            StartMsgPump();
+            pipeState = PipeState.Connecting;
             // Encoding.ASCII replaces any non-ASCII character with '?', so the native side only
             // ever gets 7-bit bytes. The length passed is the byte count and does not include the
             // extra byte allocated.
@@ -50,6 +102,8 @@
             D.Log(e.Message);
             D.Log(e.StackTrace);
             D.Log("连接失败");
+            // Queued, not raised here, so that a listener cannot throw into the caller.
+            EnqueueMsg(SC_CONNECTFAILED, string.Empty);
         }
     }
 
@@ -111,19 +165,25 @@
 
     /// <summary>
     /// Copies exactly len bytes from the native pointer into a managed array, decodes them as
-    /// ASCII, and logs the command id, the length and the text. No command id is acted on here.
+    /// ASCII, and logs the command id, the length and the text. A message without data gets an
+    /// empty text. The message is then queued; listeners hear of it on the main thread.
     /// </summary>
     public static void OnReceiveMsg(int nCommandID, [MarshalAs(UnmanagedType.LPArray)]IntPtr msg, int len)
     {
         string strMsg = string.Empty;
 
-        byte[] b = new byte[len];
-        Marshal.Copy(msg, b, 0, len);
-        strMsg = System.Text.Encoding.ASCII.GetString(b);
+        if (msg != IntPtr.Zero && len > 0)
+        {
+            byte[] b = new byte[len];
+            Marshal.Copy(msg, b, 0, len);
+            strMsg = System.Text.Encoding.ASCII.GetString(b);
+        }
 
         D.Log("OnReceiveMsg nCommandID:" + nCommandID);
         D.Log("OnReceiveMsg len:" + len);
         D.Log("OnReceiveMsg:" + strMsg);
+
+        EnqueueMsg(nCommandID, strMsg);
     }
 
     const int SC_CONNECTSUCC = 0x10000001;
@@ -131,6 +191,91 @@
     const int SC_CONNECTIONDESTROYED = 0x10000003;
 
     const int SC_RESPONSE_RECHARGE = 8;
+
+    private static void StartMsgPump()
+    {
+        if (msgPump != null)
+            return;
+
+        GameObject go = new GameObject("SdkMsgPump");
+        GameObject.DontDestroyOnLoad(go);
+        msgPump = go.AddComponent<MsgPump>();
+    }
+
+    private static void EnqueueMsg(int nCommandID, string text)
+    {
+        SdkMsg item = new SdkMsg();
+        item.commandID = nCommandID;
+        item.text = text;
+        lock (msgLock)
+        {
+            pendingMsgs.Enqueue(item);
+        }
+    }
+
+    /// <summary>
+    /// Delivers everything queued so far, in order. Listeners run outside the lock, so they never
+    /// hold up the native thread and may start a new connection themselves.
+    /// </summary>
+    private static void DispatchPendingMsgs()
+    {
+        SdkMsg[] msgs;
+        lock (msgLock)
+        {
+            if (pendingMsgs.Count == 0)
+                return;
+
+            msgs = pendingMsgs.ToArray();
+            pendingMsgs.Clear();
+        }
+
+        for (int i = 0; i < msgs.Length; i++)
+        {
+            try
+            {
+                DispatchMsg(msgs[i]);
+            }
+            catch (Exception e)
+            {
+                D.Log(e.Message);
+                D.Log(e.StackTrace);
+            }
+        }
+    }
+
+    private static void DispatchMsg(SdkMsg item)
+    {
+        switch (item.commandID)
+        {
+            case SC_CONNECTSUCC:
+                SetPipeState(PipeState.Connected);
+                break;
+            case SC_CONNECTFAILED:
+                SetPipeState(PipeState.Failed);
+                break;
+            case SC_CONNECTIONDESTROYED:
+                SetPipeState(PipeState.Disconnected);
+                break;
+            case SC_RESPONSE_RECHARGE:
+                if (RechargeResponded != null)
+                    RechargeResponded(item.text);
+                break;
+            default:
+                if (OtherMsgReceived != null)
+                    OtherMsgReceived(item.commandID, item.text);
+                break;
+        }
+    }
+
+    private static void SetPipeState(PipeState newState)
+    {
+        if (pipeState == newState)
+            return;
+
+        pipeState = newState;
+        if (PipeStateChanged != null)
+            PipeStateChanged(newState);
+    }
 
 
     #region 窗口相关
@@ -208,4 +353,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Empties the message queue once per frame on the main thread.
+    /// </summary>
+    private class MsgPump : MonoBehaviour
+    {
+        private void Update()
+        {
+            DispatchPendingMsgs();
+        }
+    }
 }
